The comm IO catalog data exposes the master slave input and output parameter IDs as bare numbers. Nothing there says that zero means no such parameter, so every reader has to know the convention and repeat the comparison. The catalog data should state, separately for input and output, whether a parameter is present, and document the zero convention. Existing ID values and behaviour must stay unchanged.

MasterSlaveInputParameterID and MasterSlaveOutputParameterID are plain ushort properties, and their summaries only repeat the property names. An ID of zero therefore comes back looking like any other number, although it is really the sign that there is no such parameter. The code that consumes this data already relies on that: ClassicCommIoClass compares each of the two IDs with zero before using it as an index into its parameter items. The rule lives in the reader, while the object that owns the value says nothing about it.

I want the catalog data to answer the question itself, with one read-only boolean for the input side and one for the output side. They have to be separate, because the two IDs are tested independently today and one can be present without the other; a single combined answer would lose that. Making the ID properties nullable would also express absence, but it changes their type for code that assigns and indexes with a ushort, which is far too much disturbance for a convention that already works. The configuration and actual value IDs are looked up without any zero test, so I see no optional meaning there and leave them alone.

Each answer is computed from the backing field on every read instead of being stored. A stored flag would be a second piece of state that could disagree with the ID, and it would need its own place in freezing and copying. A computed one follows the ID whatever happens to it, and since it only reads, it has no reason to consult the immutability check. I use the same greater-than-zero comparison that the consumer uses; for a ushort that is the same as being different from zero, so no negative case exists to worry about.

Take an input ID of 0: today a reader gets 0 and has to know that this means absent, whereas afterwards the ID is still 0 and HasMasterSlaveInputParameter gives false. With an output ID of 14, the ID still reads 14 and HasMasterSlaveOutputParameter gives true. The largest ushort, 65535, also counts as present, because I am not judging whether an ID is valid for a given drive. Whether the ID really exists among the parameter items remains a matter for the lookup, and the comments should not promise more than that.

Nothing else has to change for this to be useful. The existing comparisons in ClassicCommIoClass remain correct and can move to the new properties whenever someone is working there. A test should pin down that a fresh instance reports both as absent, that setting only the input ID turns on only the input answer and likewise for output, that setting an ID back to zero makes it absent again, and that both answers can be read on a frozen instance.

@@ -51,7 +51,21 @@
         }
 
         /// <summary>
-        /// MasterSlave Input Parameter ID
+        /// True if a MasterSlave Input parameter is present, that is, if
+        /// MasterSlaveInputParameterID is not zero.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the ID on each read, so it can not disagree with it. It does not tell
+        /// whether the drive really has a parameter with that ID.
+        /// </remarks>
+        public bool HasMasterSlaveInputParameter
+        {
+            get { return m_masterSlaveInputParameterID > 0; }
+        }
+
+        /// <summary>
+        /// MasterSlave Input Parameter ID. Zero means that there is no such parameter; see
+        /// HasMasterSlaveInputParameter.
         /// </summary>
         public ushort MasterSlaveInputParameterID
         {
@@ -64,7 +78,21 @@
         }
 
         /// <summary>
-        /// Master Slave Output Parameter ID
+        /// True if a Master Slave Output parameter is present, that is, if
+        /// MasterSlaveOutputParameterID is not zero.
+        /// </summary>
+        /// <remarks>
+        /// Independent of the input side: either parameter can be present without the other.
+        /// As with the input, only the ID is looked at, not the parameters of the drive.
+        /// </remarks>
+        public bool HasMasterSlaveOutputParameter
+        {
+            get { return m_masterSlaveOutputParameterID > 0; }
+        }
+
+        /// <summary>
+        /// Master Slave Output Parameter ID. Zero means that there is no such parameter; see
+        /// HasMasterSlaveOutputParameter.
         /// </summary>
         public ushort MasterSlaveOutputParameterID
         {
